URI templates have no way to give a variable a fallback. A route such as "/blog/{page}" does not match "/blog", so whoever configures it needs a second template and must supply the missing argument elsewhere. Writing "{page=1}" today is taken as literal text.

Let a template declare a default as {name=value}, or {*name=value} for the rest of the path. When the request leaves that part out, the template should still match and the parameters should carry the default; a value in the request wins. Templates without defaults must keep matching exactly as they do now.

ToRegex escapes the whole template and then replaces each escaped variable with a named group. The expression that finds variables wants the closing brace directly after the word characters of the name, so {page=1} is not recognised and stays in the pattern as literal text. A plain {name} becomes a group that needs at least one character other than a slash. The only variable that may be absent is {*name}, and MatchesUriTemplate then leaves it out of the collection, because it adds only groups that succeeded.

Take the template "/blog/{page=1}". The present lines turn it into ^/blog/\{page=1}(?:/.*)?$, which fails for "/blog" and for "/blog/3" alike, so the caller gets false and null parameters. With "/blog/{page}" the second request matches with page set to 3, but the first still fails, because both the slash and a segment are required. So there are two needs: the pattern has to allow the gap, and the matching method has to know what to put in it.

I want the default written inside the template rather than passed as an extra argument. The class exists so that patterns can live in configuration and stay readable, and an extra argument would change the public method that other code relies on. PipelineBuilder creates the matcher with no arguments, and that keeps working, since neither the constructor nor the signature of MatchesUriTemplate changes. ToRegex is private, so it can hand the defaults back through an out parameter next to the pattern.

Extending the present Regex.Replace call is the smaller option, but it fits badly. It works on escaped text, so a default such as index.html would arrive with a backslash before the dot and need unescaping. Its lambda also may not assign to an out parameter, and it sees one variable at a time, while I need to look at the characters around it. I therefore walk the variables in the raw template, escape the literal text between them, and assemble the pattern as I go. For templates without defaults this gives the same pattern as before, because escaping the pieces yields the same text as escaping the whole.

The slash is the delicate part. Making only the group optional would leave "/blog/" required, so "/blog" would still fail. When a variable with a default fills a whole segment, meaning it has a slash before it and either a slash or the end of the template after it, the slash goes into the optional part too. The example then becomes ^/blog(?:/(?<page>[^/]+))?(?:/.*)?$. Now "/blog" matches with page 1, and "/blog/3" matches with page 3, since the optional part is greedy and takes the segment when there is one.

If the variable shares its segment with other text, the slash has to stay. Otherwise "/docs/{name=a}.html" would accept "/docs.html", which is a different resource. There only the variable itself is optional, so "/docs/.html" gives a and "/docs.html" does not match. A root template "/{page=index}" works for "/" as well: the optional part finds no segment, and the trailing (?:/.*)? takes the slash.

Several defaults in a row fill from the left: "/blog/{year=2024}/{month=1}" on "/blog/2020" gives year 2020 and month 1. A default in the middle also works, because "/blog/{page=1}/edit" matches "/blog/edit" by backtracking out of the optional part. An empty default is allowed and yields an empty string, which differs from the absent argument an empty {*name} produces. Braces cannot appear inside a default, since they delimit the variable.

One existing quirk I leave alone on purpose. "/files/{*path}" requires the slash, so it does not match a plain "/files", and loosening that could make existing routes catch requests they ignore today. Someone who wants it can write "/files/{*path=index.html}". The one visible difference for an existing template is that text of the form {name=value} stops being literal, and a route that means those characters literally is very unlikely.

Tests should pin the two "/blog" requests, the shared-segment case, the root case, two defaults in a row and a catch-all with a default containing a dot. They should also hold the old behaviour: "/blog/{page}" still rejects "/blog", "/login" still matches "/login/index.html", and an empty {*name} without a default still adds no entry to the parameters.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Peldevio.ApplicationFramework.Tools.WebServer.WebFramework
@@ -8,13 +10,15 @@
     /// Handles specifying URI template expressions, which get converted to Regex expressions, for
     /// matching against incoming URI requests. Regex is great, but the syntax is anything but easy to violingulate, particularly when
     /// regex patterns are to be specified in configuration files or are built up dynamically at runtime. Uri templates, on the otherhand, have a much
-    /// easier syntax, and variables are named, making things easier to manage.
+    /// easier syntax, and variables are named, making things easier to manage. A variable may carry a default, written
+    /// {name=value} or {*name=value}, which is used when the request leaves that part of the path out.
     /// </summary>
     public class UriTemplateMatcher : IUriTemplateMatcher
     {
         /// <summary>
         /// Determines whether the passed in request matches the passed in Uri template.
         /// If the urls matches then the passed in NameValueCollection is populated with the argname as the key, and the arg value as the uri template variable value.
+        /// A variable that is missing from the request gets the default from the template, if it has one.
         /// </summary>
         /// <param name="templatePath">The template path.</param>
         /// <param name="requestPath">The request path.</param>
@@ -26,7 +30,8 @@
             var path = GetCleanPath(requestPath);
 
             // Regex must handle all trailing characters
-            var regex = new Regex(ToRegex(templatePath), RegexOptions.IgnoreCase);
+            IDictionary<string, string> defaults;
+            var regex = new Regex(ToRegex(templatePath, out defaults), RegexOptions.IgnoreCase);
             var match = regex.Match(path);
             if (!match.Success)
             {
@@ -37,10 +42,14 @@
             var rtn = new NameValueCollection();
             foreach (var name in regex.GetGroupNames())
             {
-                if (name != "0" && match.Groups[name].Success) // 0 references whole match and indices start at 1; an empty {*name} is no argument
+                var group = match.Groups[name];
+                if (name != "0" && group.Success) // 0 references whole match and indices start at 1
                 {
-                    var group = match.Groups[name];
                     rtn.Add(name, group.Value);
+                }
+                else if (defaults.ContainsKey(name)) // without a default, an empty {*name} is no argument
+                {
+                    rtn.Add(name, defaults[name]);
                 }
             }
 
@@ -51,12 +60,41 @@
         /// <summary>
         /// Converts a template to its regex: {*name} takes the rest of the path (if any), {name} one segment, every other
         /// character stands for itself; the path may go on below the template ("/login" matches "/login/index.html").
+        /// With "=value" after its name a variable may be missing from the path; the values are returned in defaults.
         /// </summary>
-        private static string ToRegex(string templatePath)
+        private static string ToRegex(string templatePath, out IDictionary<string, string> defaults)
         {
-            var pattern = Regex.Replace(Regex.Escape(templatePath), @"\\\{(\\\*)?(\w+)}",
-                m => m.Groups[1].Success ? "(?<" + m.Groups[2].Value + ">.+)?" : "(?<" + m.Groups[2].Value + ">[^/]+)");
-            return "^" + pattern + "(?:/.*)?$";
+            defaults = new Dictionary<string, string>();
+            var pattern = new StringBuilder("^");
+            var position = 0; // first template character not converted yet
+            foreach (Match variable in Regex.Matches(templatePath, @"\{(\*)?(\w+)(?:=([^{}]*))?}"))
+            {
+                var literal = templatePath.Substring(position, variable.Index - position);
+                var takesRest = variable.Groups[1].Success;
+                var name = variable.Groups[2].Value;
+                var group = "(?<" + name + (takesRest ? ">.+)" : ">[^/]+)");
+                position = variable.Index + variable.Length;
+
+                if (variable.Groups[3].Success)
+                {
+                    defaults[name] = variable.Groups[3].Value;
+
+                    // a variable that fills its whole segment is left out together with the slash before it
+                    if (literal.EndsWith("/") && (position == templatePath.Length || templatePath[position] == '/'))
+                    {
+                        literal = literal.Remove(literal.Length - 1, 1);
+                        group = "(?:/" + group + ")";
+                    }
+                }
+
+                pattern.Append(Regex.Escape(literal)).Append(group);
+                if (takesRest || variable.Groups[3].Success)
+                {
+                    pattern.Append("?");
+                }
+            }
+
+            return pattern.Append(Regex.Escape(templatePath.Substring(position))).Append("(?:/.*)?$").ToString();
         }
 
         private string GetCleanPath(string path)
